The help panel in the lobby goes blank as soon as the player picks System Link or Xbox LIVE. None of the Create, Join or Back entries in that second menu explain anything. Neither menu warns in advance that a choice will be refused. Players only find out from a two-second popup after they press it, for example because an offline guest has joined or too many players are in. The panel should describe every entry and say up front why the highlighted choice cannot go ahead yet. The popup texts and limits must stay exactly as they are.

The help panel text is built in UpdateHelpText. When the lobby menu is visible it gives a title, a one-line description and a "Maximum local players" line for LOCAL, LINK and LIVE, and a "Players joined" count for every entry except Back. When the join/create menu is visible, the method runs a switch over CREATE, JOIN, QUICKJOIN and BACK, but every case body is empty. helpString stays "", so the panel is blank for the whole second step of a networked game. The second step is where the player has to decide between hosting and joining, so the gap hurts most there.

The other half of the problem is in MenuSelect. The rules that decide whether a choice goes ahead exist only there. LOCAL needs at least one joined signed-in profile. Its joined count must not be below Manager.Session.MinLocalPlayers or above Manager.Session.MaxLocalPlayers. CREATE and JOIN refuse any offline guests, refuse zero joined players, and refuse more than the reduced maximum. The player learns about these rules only through Manager.Screen.PopUp after pressing A or Enter. The panel already shows the joined count and the maximum, so it is the natural place to say "not ready" before the press.

To show that on the panel without copying every condition into a second place, I move the checks into two private methods. Each returns the exact popup text of the first failing check, or null when the choice may proceed. GetLocalStartProblem keeps the LOCAL order: no joined gamers from GetJoinedGamers gives "You need at least one signed in profile to play.". Then joinedCount of zero or below MinLocalPlayers gives "Need more players to join". Then more than MaxLocalPlayers gives "Too many players have joined". GetNetworkStartProblem keeps the CREATE and JOIN order: guests first, then zero joined, then more than the reduced maximum. MenuSelect calls these methods and pops up whatever string comes back. The texts, the 2.0f duration, the early return and the MenuForward calls are untouched, so a caller or subclass sees the same behaviour. The QUICKJOIN case has no menu entry and runs no guest check. I leave it reading joinedCount and maxLocalPlayers directly rather than quietly tightening a path nobody can reach.

Two small computations appear in both MenuSelect and UpdateHelpText. One counts m_joined. The other lowers MaxLocalPlayers by one when MaxPlayers - MaxLocalPlayers is zero or less. The new network check needs both as well. A third copy would invite drift between what the panel promises and what the press enforces, so I give each one a method: GetJoinedCount and GetNetworkMaxLocalPlayers. The existing comment about the cap, including the worked case where MaxPlayers 4 and MaxLocalPlayers 4 give 3 for LINK and LIVE, moves onto GetNetworkMaxLocalPlayers. The comment above maxLocalPlayers in UpdateHelpText needs updating too, because CREATE and JOIN now show the reduced value along with LINK and LIVE.

For the second menu, the panel needs to name the session type. MenuSelect only writes Manager.Session.Type and never reads it. But while the join/create menu is open, every navigation goes to m_joinCreateMenu, so m_lobbyMenu's selection still sits on LINK or LIVE. I derive the name from m_lobbyMenu.GetSelectedId(): "Xbox LIVE" for LIVE and "System link" otherwise. This uses only calls the file already makes. CREATE gets "Host a new … session." and JOIN gets "Find a … session to join.", each followed by the reduced maximum. BACK gets "Return to the lobby menu". QUICKJOIN stays an empty case, since it is unreachable and starts nothing when selected. After the switch, CREATE and JOIN receive the same blank lines, "Players joined" count and readiness line as the lobby entries.

In the lobby menu, the readiness line sits under the existing "Players joined" line and is skipped for Back, as the count already is. LOCAL is judged by the local rules. For LINK and LIVE I show the network result, even though selecting them only opens the next menu. A player with an offline guest joined is then told before committing to a networked game that guests are local only, rather than one step later.

There is a staleness bug that the new text would expose. Activate calls UpdatePlayerGUI, which ends in UpdateHelpText, and only afterwards makes m_lobbyMenu visible, hides m_joinCreateMenu, calls MenuFirst on the second menu and moves a lobby selection off BACK. Suppose the player reached GameLobby through CREATE and came back. The help text is then computed while the join/create menu is still visible, and it is not recomputed until the next menu move or timer tick. Today that leaves the blank second-menu text on the lobby screen for up to a second. With filled-in text it would show a stale "Create" description. So Activate calls UpdateHelpText once more after the reset.

Example one: MaxPlayers 4, MaxLocalPlayers 4, signed-in players on slots 0 to 3 all joined, System Link chosen, Create highlighted. Today the panel is empty and pressing A pops "Too many players have joined". With the new lines the panel reads "Create", "Host a new System link session.", "Maximum local players: 3", then "Players joined: 4" and "Not ready: Too many players have joined". Pressing A still pops the same message and stays on the screen.

Example two: slot 0 signed in and joined, slot 1 an offline guest, LOCAL highlighted, MinLocalPlayers 1. joinedCount is 2 and GetJoinedGamers returns one gamer, so GetLocalStartProblem returns null. The panel shows "Players joined: 2" and no readiness line, and pressing A creates the local session as before. Moving to LINK with the same state shows "Not ready: Offline guests are only allowed in local games". Pressing A on LINK still opens the second menu, because LINK itself performs no check.

Refresh timing needs no new code. UpdateHelpText already runs after every menu move, after every join or guest change through UpdatePlayerGUI, after every successful or Back selection in MenuSelect, and once a second from the timer in Update. A sign-in through the guide is picked up by the timer, so the readiness line follows the same one-second polling as the panels.

Calling GetJoinedGamers from the help text means scanning Gamer.SignedInGamers for each of four slots on every refresh. That is the same scan UpdatePlayerGUI and Update already do each frame or second, so the cost is negligible. UpdateHelpText runs in LoadContent's wake only through Activate, after m_lobbyMenu exists, so the helpers never see missing menus. m_joined always holds at least four entries, per its own documented contract.

A test should pin the equivalence between panel and press. For a grid of joined flags, guest slots and Session limits, the "Not ready" text must equal the popup MenuSelect raises for the same entry, and its absence must coincide with MenuForward being called. It should also check that the second menu's text is non-empty for CREATE, JOIN and BACK, that it names the type chosen in the lobby, and that after Activate following a trip through CREATE the panel describes the first lobby entry.

Nothing public changes. LocalButtonText, the menu ids, the virtual hooks, GetCreateScreenName and NextScreen keep their signatures and timing, so a subclass overriding NextScreen, MenuSwitch, MenuBack, LoadContent and Update behaves as it does today. The only visible difference is the richer help text, which is drawn from strings the file already shows as popups.

@@ -240,6 +240,9 @@
             if (m_lobbyMenu.GetSelectedId() == "BACK") {
                 m_lobbyMenu.MenuFirst();
             }
+            // UpdatePlayerGUI refreshed the help text before the menus were reset above, so it is
+            // refreshed again to describe the entry that is now selected.
+            UpdateHelpText();
         }
 
         float m_updateTimer = 0;
@@ -351,35 +354,16 @@
 
         private void MenuSelect()
         {
-            // Counts every joined slot, offline guests included.
-            int joinedCount = 0;
-            foreach (bool join in m_joined) {
-                if (join) joinedCount++;
-            }
-            // Networked games cap local players one lower when MaxLocalPlayers is not below
-            // MaxPlayers. With MaxPlayers 4 and MaxLocalPlayers 4, LINK and LIVE allow 3, while
-            // LOCAL uses the full MaxLocalPlayers.
-            int maxLocalPlayers = Manager.Session.MaxLocalPlayers;
-            if (Manager.Session.MaxPlayers - Manager.Session.MaxLocalPlayers <= 0) maxLocalPlayers--;
+            // Counts every joined slot, offline guests included. QUICKJOIN still checks these
+            // values itself.
+            int joinedCount = GetJoinedCount();
+            int maxLocalPlayers = GetNetworkMaxLocalPlayers();
             if (m_lobbyMenu.Visible) {
                 switch (m_lobbyMenu.GetSelectedId()) {
                     case "LOCAL":
-                        // GetJoinedGamers leaves out offline guests, so a local game needs at
-                        // least one joined signed-in profile even when guests have joined.
-                        if (GetJoinedGamers().Count == 0) {
-                            Manager.Screen.PopUp("You need at least one signed in profile to play.", 2.0f);
-                            return;
-                        }
-                        if (joinedCount == 0) {
-                            Manager.Screen.PopUp("Need more players to join", 2.0f);
-                            return;
-                        }
-                        else if (joinedCount < Manager.Session.MinLocalPlayers) {
-                            Manager.Screen.PopUp("Need more players to join", 2.0f);
-                            return;
-                        }
-                        else if (joinedCount > Manager.Session.MaxLocalPlayers) {
-                            Manager.Screen.PopUp("Too many players have joined", 2.0f);
+                        string localProblem = GetLocalStartProblem();
+                        if (localProblem != null) {
+                            Manager.Screen.PopUp(localProblem, 2.0f);
                             return;
                         }
                         else {
@@ -417,17 +401,10 @@
                 switch (m_joinCreateMenu.GetSelectedId()) {
                     case "CREATE":
                         // Networked sessions take no offline guests, and only the reduced maximum
-                        // is checked here, with no minimum.
-                        if (m_guests.Count > 0) {
-                            Manager.Screen.PopUp("Offline guests are only allowed in local games", 2.0f);
-                            return;
-                        }
-                        else if (joinedCount == 0) {
-                            Manager.Screen.PopUp("Need more players to join", 2.0f);
-                            return;
-                        }
-                        else if (joinedCount > maxLocalPlayers) {
-                            Manager.Screen.PopUp("Too many players have joined", 2.0f);
+                        // is checked, with no minimum.
+                        string createProblem = GetNetworkStartProblem();
+                        if (createProblem != null) {
+                            Manager.Screen.PopUp(createProblem, 2.0f);
                             return;
                         }
                         else {
@@ -437,16 +414,9 @@
                         }
                         break;
                     case "JOIN":
-                        if (m_guests.Count > 0) {
-                            Manager.Screen.PopUp("Offline guests are only allowed in local games", 2.0f);
-                            return;
-                        }
-                        else if (joinedCount == 0) {
-                            Manager.Screen.PopUp("Need more players to join", 2.0f);
-                            return;
-                        }
-                        else if (joinedCount > maxLocalPlayers) {
-                            Manager.Screen.PopUp("Too many players have joined", 2.0f);
+                        string joinProblem = GetNetworkStartProblem();
+                        if (joinProblem != null) {
+                            Manager.Screen.PopUp(joinProblem, 2.0f);
                             return;
                         }
                         else {
@@ -540,14 +510,10 @@
         private void UpdateHelpText()
         {
             string helpString = "";
-            int joinedCount = 0;
-            foreach (bool join in m_joined) {
-                if (join) joinedCount++;
-            }
-            // LOCAL shows the full MaxLocalPlayers and LINK and LIVE the reduced value, matching
-            // the limits MenuSelect enforces.
-            int maxLocalPlayers = Manager.Session.MaxLocalPlayers;
-            if (Manager.Session.MaxPlayers - Manager.Session.MaxLocalPlayers <= 0) maxLocalPlayers--;
+            int joinedCount = GetJoinedCount();
+            // LOCAL shows the full MaxLocalPlayers and LINK, LIVE, CREATE and JOIN the reduced
+            // value, matching the limits MenuSelect enforces.
+            int maxLocalPlayers = GetNetworkMaxLocalPlayers();
             if (m_lobbyMenu.Visible) {
                 switch (m_lobbyMenu.GetSelectedId()) {
                     case "LOCAL":
@@ -573,25 +539,48 @@
                         break;
                 }
                 helpString += "\n\n";
-                // The joined count is left out for Back.
-                if (m_lobbyMenu.GetSelectedId() != "BACK") {
+                // The joined count and the readiness line are left out for Back. LOCAL is judged
+                // by the local rules, LINK and LIVE by the rules CREATE and JOIN apply next.
+                string lobbyId = m_lobbyMenu.GetSelectedId();
+                if (lobbyId != "BACK") {
                     helpString += "Players joined: " + joinedCount.ToString() + "\n";
+                    string problem = lobbyId == "LOCAL" ? GetLocalStartProblem() : GetNetworkStartProblem();
+                    if (problem != null) {
+                        helpString += "Not ready: " + problem + "\n";
+                    }
                 }
             }
             else {
-                switch (m_joinCreateMenu.GetSelectedId()) {
+                // While this menu is open the lobby menu still holds LINK or LIVE.
+                string typeName = m_lobbyMenu.GetSelectedId() == "LIVE" ? "Xbox LIVE" : "System link";
+                string joinCreateId = m_joinCreateMenu.GetSelectedId();
+                switch (joinCreateId) {
                     case "CREATE":
-
+                        helpString = "Create\n";
+                        helpString += "Host a new " + typeName + " session.\n";
+                        helpString += "Maximum local players: "
+                            + maxLocalPlayers.ToString() + "\n";
                         break;
                     case "JOIN":
-
+                        helpString = "Join\n";
+                        helpString += "Find a " + typeName + " session to join.\n";
+                        helpString += "Maximum local players: "
+                            + maxLocalPlayers.ToString() + "\n";
                         break;
                     case "QUICKJOIN":
 
                         break;
                     case "BACK":
-
-                        break;
+                        helpString = "Return to the lobby menu";
+                        break;
+                }
+                if (joinCreateId == "CREATE" || joinCreateId == "JOIN") {
+                    helpString += "\n\n";
+                    helpString += "Players joined: " + joinedCount.ToString() + "\n";
+                    string problem = GetNetworkStartProblem();
+                    if (problem != null) {
+                        helpString += "Not ready: " + problem + "\n";
+                    }
                 }
             }
             GUIRoot.Childs["HelpTextBack"].Childs["Text"].Text = helpString;
@@ -624,6 +613,69 @@
         }
 
         /// <summary>
+        /// Number of joined slots, offline guests included.
+        /// </summary>
+        private int GetJoinedCount()
+        {
+            int joinedCount = 0;
+            foreach (bool join in m_joined) {
+                if (join) joinedCount++;
+            }
+            return joinedCount;
+        }
+
+        /// <summary>
+        /// Most local players a networked session takes. Networked games cap local players one
+        /// lower when MaxLocalPlayers is not below MaxPlayers. With MaxPlayers 4 and
+        /// MaxLocalPlayers 4, LINK and LIVE allow 3, while LOCAL uses the full MaxLocalPlayers.
+        /// </summary>
+        private int GetNetworkMaxLocalPlayers()
+        {
+            int maxLocalPlayers = Manager.Session.MaxLocalPlayers;
+            if (Manager.Session.MaxPlayers - Manager.Session.MaxLocalPlayers <= 0) maxLocalPlayers--;
+            return maxLocalPlayers;
+        }
+
+        /// <summary>
+        /// Why LOCAL would be refused right now, as the popup text, or null when it can start.
+        /// </summary>
+        private string GetLocalStartProblem()
+        {
+            int joinedCount = GetJoinedCount();
+            // GetJoinedGamers leaves out offline guests, so a local game needs at least one
+            // joined signed-in profile even when guests have joined.
+            if (GetJoinedGamers().Count == 0) {
+                return "You need at least one signed in profile to play.";
+            }
+            if (joinedCount == 0 || joinedCount < Manager.Session.MinLocalPlayers) {
+                return "Need more players to join";
+            }
+            if (joinedCount > Manager.Session.MaxLocalPlayers) {
+                return "Too many players have joined";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Why CREATE or JOIN would be refused right now, as the popup text, or null when they can
+        /// go ahead.
+        /// </summary>
+        private string GetNetworkStartProblem()
+        {
+            int joinedCount = GetJoinedCount();
+            if (m_guests.Count > 0) {
+                return "Offline guests are only allowed in local games";
+            }
+            if (joinedCount == 0) {
+                return "Need more players to join";
+            }
+            if (joinedCount > GetNetworkMaxLocalPlayers()) {
+                return "Too many players have joined";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Override to open a different screen after LOCAL and CREATE; the default is GameLobby.
         /// </summary>
         public virtual string GetCreateScreenName()
